The mouse-function tab can only be used with the mouse. Once the tab has focus, nothing happens when the user presses a key, so there is no way to step through the listed functions or confirm a choice from the keyboard. Clicking a button already selects it, records its function id and marks the choice as made.

Pressing the arrow keys should move the selection to the previous or next function in the same way. Home and End should jump to the first and last function. This should work after a click and after the tab has been bound to an existing function.

Today the only user-driven way to change the selection on this tab is `IconButton_MouseLeftButtonUp`. It sets `ShowCmd.IsSelectFunction`, stores the sender in the public `icon` field and calls `ClearIsEnable`. It then marks the clicked button with `IsEnable = false` and copies its Tag into `ShowCmd.FunactionID`. `Bind` selects a button programmatically by finding the one whose Tag equals the id. Nothing in the class reacts to the keyboard, so a user without a mouse, or one who just prefers keys, cannot move between functions.

The selection logic in the click handler is what a key press needs as well. I don't want to copy it, so I'll move it into a private `SelectIcon(target)` method and have the click handler call it with `sender as SYRONOR.IconButton`. That method keeps the click path's behaviour exactly. It still sets `IsSelectFunction` first. It still assigns the field even when the cast yields null. It still resets every button before marking the target. It still stores `Convert.ToInt32(Tag)` in `FunactionID`. The two existing comments about resetting every button and about the Tag becoming the id move with the code and stay true.

For keys, I'll hook `KeyDown` on the UserControl itself in the constructor and set `Focusable = true` so the control can take focus. `IconButton_MouseLeftButtonDown` marks the mouse-down as handled, which probably also stops the usual focus change on click. So the click handler calls `this.Focus()` after selecting, which makes the arrow keys continue from the button just clicked. I considered handling keys on each IconButton instead. Those are custom controls whose focus behaviour I'd have to check first, and one handler on the tab is simpler.

The next question is where "current" is. I could use the `icon` field, but `Bind` deliberately leaves that field alone: its lookup goes into a local that hides the field. After `Bind`, the field would point at an old click or be null. The visible selection is always the single button with `IsEnable == false`, because both `Bind` and `SelectIcon` clear everything first. So a small `SelectedIndex()` helper returns `ListIcon.FindIndex(b => !b.IsEnable)`, or -1 when none is marked. That follows whatever `Bind` or a click last did.

The handler maps Left and Up to `Math.Max(current - 1, 0)` and Right and Down to `Math.Min(current + 1, ListIcon.Count - 1)`. Home maps to 0 and End to `Count - 1`. When nothing is selected, current is -1. Left then gives `Math.Max(-2, 0)`, which is 0, and Right gives `Math.Min(0, Count - 1)`, which is also 0. Both land on the first function without a special case. That case is real: as the existing comment says, `FunactionID` may hold an id from another tab that no button here carries. At either end the index is clamped rather than wrapped, so holding an arrow key stops at the last function instead of cycling.

For an example, take three buttons with Tags 3, 5 and 7 in `ListIcon` order, after `Bind(5)`. Today, pressing Right leaves the middle button selected and `FunactionID` at 5. With the change, current is 1 and target is 2, so `SelectIcon` marks the Tag 7 button, sets `FunactionID` to 7, sets `IsSelectFunction` to true and stores that button in `icon`. Pressing Right again computes target 2, equal to current. No reselection happens, but the key is still marked handled. Second example: `FunactionID` is 40 from another tab. No button is marked, End selects the Tag 7 button, and `FunactionID` becomes 7.

Other keys return without touching `e.Handled`, so the tab's parent still sees them. An empty `ListIcon` returns at once, because index arithmetic on `Count - 1` would otherwise produce -1. The order of stepping is the order `LoadFuctionList` added the buttons, which is the order of `GridMyMouse.Children`. That probably matches the visual layout but depends on the XAML, so the tab should still be checked by eye.

Three comments become false and need mending. The header says only a click keeps the button in the public field. The field's summary says it holds the last clicked button. The remark in `Bind` says the field keeps the last clicked button. All three should now say "clicked or reached with the keys". The header also gains a sentence on the keys.

Callers see no change in `Bind`, `SetLanAndTmage`, `ClearIsEnable` or `ListIcon`. What they do notice is that the tab now becomes focusable and takes focus on a click. Arrow keys, Home and End are also consumed while it has focus, instead of reaching WPF's own directional navigation.

A test should cover four things. After `Bind` to a middle id, Right selects the next button and updates `FunactionID` to that button's Tag. Right on the last button keeps it selected. With an id that matches no button, Left selects the first button. A click followed by Down moves from the clicked button, and each move leaves exactly one button with `IsEnable` false.

@@ -3,7 +3,9 @@
  * the shared ShowCmd.FunactionID. The constructor fills ListIcon, and SetLanAndTmage takes each
  * button's text from FunctionClass.FunctionNameListMouse by its Tag. Bind and a click each select
  * one button by setting its IsEnable to false after ClearIsEnable resets them all. Unlike the
- * other tabs, a click also keeps the clicked button in the public icon field.
+ * other tabs, a click or a key press also keeps the chosen button in the public icon field.
+ * Once the tab has focus, the arrow keys step to the previous or next function and Home and End
+ * jump to the first and last, selecting each the same way a click does.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     {
         public List<SYRONOR.IconButton> ListIcon = new List<SYRONOR.IconButton>();
         /// <summary>
-        /// This holds the button last clicked.
+        /// This holds the button last clicked or reached with the keys.
         /// </summary>
         public SYRONOR.IconButton icon;
 
@@ -29,6 +31,9 @@
         {
             InitializeComponent();
             LoadFuctionList();
+            // The tab takes keyboard focus so the arrow keys can step through the functions.
+            this.Focusable = true;
+            this.KeyDown += MouseSetting_KeyDown;
         }
 
         void LoadFuctionList()
@@ -50,7 +55,7 @@
             ShowCmd.FunactionID = functionid;
             ClearIsEnable();
             // This local icon hides the field of the same name, so Bind leaves the field holding
-            // the last clicked button.
+            // the last button clicked or reached with the keys.
             SYRONOR.IconButton icon = ListIcon.Find(var => Convert.ToInt16(var.Tag.ToString()) == ShowCmd.FunactionID);
             if (icon != null) icon.IsEnable = false;
         }
@@ -68,8 +73,18 @@
 
         private void IconButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            SelectIcon(sender as SYRONOR.IconButton);
+            // Take focus so that the arrow keys continue from the clicked button.
+            this.Focus();
+        }
+
+        /// <summary>
+        /// Selects one button for the user, shared by clicks and keys.
+        /// </summary>
+        void SelectIcon(SYRONOR.IconButton target)
+        {
             ShowCmd.IsSelectFunction = true;
-            this.icon = sender as SYRONOR.IconButton;
+            this.icon = target;
             // Every button is reset, as on the other tabs: FunactionID may hold an id from another
             // tab, which no button here has.
             ClearIsEnable();
@@ -100,5 +115,48 @@
                     b.IsEnable = true;
             }
         }
+
+        /// <summary>
+        /// Moves the selection with the keyboard: Left/Up to the previous function,
+        /// Right/Down to the next, Home/End to the first and last.
+        /// </summary>
+        private void MouseSetting_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (ListIcon.Count == 0) return;
+
+            int current = SelectedIndex();
+            int target;
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    target = Math.Max(current - 1, 0);
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    target = Math.Min(current + 1, ListIcon.Count - 1);
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = ListIcon.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            if (target != current)
+                SelectIcon(ListIcon[target]);
+        }
+
+        /// <summary>
+        /// Index in ListIcon of the button marked as selected, or -1 when none is.
+        /// </summary>
+        int SelectedIndex()
+        {
+            return ListIcon.FindIndex(b => !b.IsEnable);
+        }
     }
 }
